The projectile target guard's log output is too vague to act on, and sometimes wrong. The end-of-match line gives one total and says every skipped update came before Start, though a projectile that never gets a target component is counted the same way and stays silently frozen. A failed install reports "not installed" even when one method is already patched, and a missing method is named by our prefix instead of the game's. The log should show which component was affected, on how many projectiles, which projectiles stay stuck, and how far installation got. What gets skipped must not change.

The guard skips a projectile's FixedUpdate while its target component is a true null, and each skip bumps one shared integer. When the guard is removed, that integer is printed as the number of projectile updates "before Start". The check never looks at whether Start has run, though. It only sees a null field, so the message claims a cause that the code has not established.

The difference matters because there are two ways to have a null field. One is the harmless early tick the guard exists for. The other is a projectile whose target component is never resolved at all. Without the guard, that second case would probably throw on every tick and be hard to miss. With the guard in place it simply stops steering or finding targets, and the only trace is a larger total at the end of the match.

Two examples show the gap. If three steering projectiles each miss one update, and one target finder is null for 400 ticks, the present summary says 403 projectile updates before Start were skipped. Nothing in that line separates three healthy projectiles from one broken one. With the new accounting the total is still 403, but the breakdown reads 3 on 3 projectiles for the steering component and 400 on 1 projectile for the finder, and the stuck finder has already produced a warning at its tenth skip.

The smallest way to get there is to count per component instance. Each of the two prefixes can receive the instance it runs on, so both pass it along with their own dictionary, keyed by instance ID. The number of entries is then the number of projectiles affected, and the sum of the values is the number of skipped updates. Two plain integers would give the split by component but could not tell many projectiles with one skip each from one projectile with many, and that is the distinction worth having.

For the stuck case I want a message during the match, not only afterwards, because that is when the projectile's name is at hand. A threshold of ten skips on the same instance leaves room for a few early ticks and is still reached quickly. The count is compared for equality, so one instance can trigger it only once. A broken projectile type may be fired many times, however, so I also remember the combination of component type and projectile name and warn once per combination until the guard is removed. The name and type strings are built only when the threshold is hit, which keeps the usual skip down to one lookup and one store.

The installation messages have a similar problem. The catch block always says the guard is not installed, but the steering method is patched first and recorded straight away. If patching the finder then throws, the log denies a guard that is half working. Reporting the size of the recorded list gives "1 of 2 methods patched" in that case and "0 of 2" when the first one fails. I also print the whole exception instead of its message, since a patching error may well wrap the real cause in an inner exception that the message alone leaves out.

When a method is not found, the warning currently names SteerPrefix or FinderPrefix. Those are our own names, and someone checking a game update needs the game's type. Handing the helper the component type lets it do the FixedUpdate lookup itself and put that type's name in the warning. A missing method still logs and returns, so the other one still gets its chance, and a successful one is still added to the list after patching.

The skipping itself has to stay exactly as it is. The reference test is untouched, a projectile with its component still returns true before any bookkeeping happens, and a null still returns false so the next tick checks again. Install and Remove keep their signatures, which matters because the mode hooks call both without arguments. What does change for anyone reading or searching the log is the wording: the summary no longer says "before Start", and the failure and missing-method texts differ.

Removal has to clear everything the new accounting holds: both dictionaries and the set of names already warned about. Otherwise one match's skips would show up in the next summary, and a stuck projectile would be reported only in the first match. The summary keeps its rule of staying quiet when nothing was skipped. An instance that is destroyed during the match keeps its entry until then, which is one small pair of integers for each projectile that ever missed an update and is exactly what the count of affected projectiles needs.

A test should pin down that a projectile with a component leaves both dictionaries empty, that nine skips on one instance stay silent while the tenth warns, and that a second instance with the same name and component type does not warn again. It should also check that removing the guard twice prints the summary only once. The failure path deserves a case where the second patch throws and the log says one of two.

@@ -2,13 +2,16 @@
  * Prefixes FixedUpdate on two projectile components so that the update is skipped while their
  * targetComponent field is still null. Install patches both methods and records each one found in
  * Patched, which doubles as the installed flag. Remove unpatches exactly those methods, clears the
- * list, reports how many updates were skipped and resets the counter. The two prefixes differ only
- * in the method they attach to and share HasTarget.
+ * list, reports how many updates were skipped per component and resets the counts. The two prefixes
+ * differ only in the method they attach to and the counts they fill, and share HasTarget, which
+ * also warns about projectiles that stay without a target component.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using RoR2.Projectile;
+using UnityEngine;
 using UltimateCombatArena.Diagnostics;
 
 namespace UltimateCombatArena.Compatibility
@@ -26,7 +29,19 @@
         /// </summary>
         private static readonly List<MethodInfo> Patched = new List<MethodInfo>();
         private static Harmony _harmony;
-        private static int _skipped;
+
+        /// <summary>
+        /// Skipped updates on one projectile after which a late Start no longer explains them.
+        /// </summary>
+        private const int StuckThreshold = 10;
+
+        /// <summary>
+        /// Skipped updates per component instance ID, so the number of entries is the number of
+        /// projectiles affected.
+        /// </summary>
+        private static readonly Dictionary<int, int> SteerSkips = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> FinderSkips = new Dictionary<int, int>();
+        private static readonly HashSet<string> ReportedStuck = new HashSet<string>();
 
         public static void Install()
         {
@@ -36,12 +51,13 @@
             try
             {
                 _harmony ??= new Harmony("com.pelnorio.UltimateCombatArena.projectiletarget");
-                Patch(AccessTools.Method(typeof(ProjectileSteerTowardTarget), "FixedUpdate"), nameof(SteerPrefix));
-                Patch(AccessTools.Method(typeof(ProjectileSphereTargetFinder), "FixedUpdate"), nameof(FinderPrefix));
+                Patch(typeof(ProjectileSteerTowardTarget), nameof(SteerPrefix));
+                Patch(typeof(ProjectileSphereTargetFinder), nameof(FinderPrefix));
             }
             catch (System.Exception e)
             {
-                Log.Warning("Projectile target guard not installed (game bug workaround): " + e.Message);
+                // The first method may already be patched when the second one throws.
+                Log.Warning($"Projectile target guard incomplete, {Patched.Count} of 2 methods patched (game bug workaround): {e}");
             }
         }
 
@@ -51,43 +67,62 @@
                 foreach (var method in Patched)
                     _harmony.Unpatch(method, HarmonyPatchType.Prefix, _harmony.Id);
             Patched.Clear();
-            // The count covers every skipped update since the counter was last reset, across both
-            // patched methods.
-            if (_skipped > 0)
-                Log.Info($"Projectile target guard: {_skipped} projectile updates before Start skipped this match (game null-reference workaround).");
-            _skipped = 0;
+            // The counts cover every skipped update since they were last cleared.
+            int total = SteerSkips.Values.Sum() + FinderSkips.Values.Sum();
+            if (total > 0)
+                Log.Info($"Projectile target guard: {total} projectile updates without a target component skipped this match ("
+                    + Describe(nameof(ProjectileSteerTowardTarget), SteerSkips) + ", "
+                    + Describe(nameof(ProjectileSphereTargetFinder), FinderSkips) + "; game null-reference workaround).");
+            SteerSkips.Clear();
+            FinderSkips.Clear();
+            ReportedStuck.Clear();
         }
 
-        private static void Patch(MethodInfo method, string prefix)
+        private static string Describe(string component, Dictionary<int, int> skips)
         {
+            return $"{component}: {skips.Values.Sum()} on {skips.Count} projectiles";
+        }
+
+        private static void Patch(System.Type component, string prefix)
+        {
+            var method = AccessTools.Method(component, "FixedUpdate");
             // A missing method is logged and skipped so the other one can still be patched; an
             // exception thrown by Patch instead goes to Install's catch and stops the remaining
             // patch.
-            if (method == null) { Log.Warning("Projectile target guard: method for " + prefix + " not found."); return; }
+            if (method == null) { Log.Warning("Projectile target guard: " + component.Name + ".FixedUpdate not found, it stays unguarded."); return; }
             _harmony.Patch(method, prefix: new HarmonyMethod(typeof(ProjectileTargetGuard), prefix));
             Patched.Add(method);
         }
 
         /// <summary>
         /// Harmony fills a parameter named with three underscores plus a field name with that
-        /// field's value from the patched instance.
+        /// field's value from the patched instance, and __instance with that instance itself.
         /// </summary>
-        private static bool SteerPrefix(ProjectileTargetComponent ___targetComponent)
+        private static bool SteerPrefix(ProjectileSteerTowardTarget __instance, ProjectileTargetComponent ___targetComponent)
         {
-            return HasTarget(___targetComponent);
+            return HasTarget(___targetComponent, __instance, SteerSkips);
         }
 
-        private static bool FinderPrefix(ProjectileTargetComponent ___targetComponent)
+        private static bool FinderPrefix(ProjectileSphereTargetFinder __instance, ProjectileTargetComponent ___targetComponent)
         {
-            return HasTarget(___targetComponent);
+            return HasTarget(___targetComponent, __instance, FinderSkips);
         }
 
-        private static bool HasTarget(ProjectileTargetComponent targetComponent)
+        private static bool HasTarget(ProjectileTargetComponent targetComponent, Component projectile, Dictionary<int, int> skips)
         {
             // is object is a plain reference test that bypasses Unity's overloaded equality, so
             // only a true null reference is skipped.
             if (targetComponent is object) return true;
-            _skipped++;
+            int id = projectile.GetInstanceID();
+            skips.TryGetValue(id, out int count);
+            skips[id] = ++count;
+            if (count == StuckThreshold)
+            {
+                // Warn once per component and projectile name, however many of them are fired.
+                string label = projectile.GetType().Name + " on " + projectile.name;
+                if (ReportedStuck.Add(label))
+                    Log.Warning($"Projectile target guard: {label} still has no target component after {count} skipped updates.");
+            }
             // Returning false skips the original FixedUpdate for this tick only; the next tick
             // checks again.
             return false;
